When a selected attribute ID has no attribute definition or filter, or has more than one, the selector build fails with a generic "sequence contains…" error that doesn't say which attribute is wrong. The failure should name the attribute ID and say what was found.

Each selection is paired with its definition and filter through `Single` on the attribute ID. The single-selection branch and the loop for several selections each do this separately. When the configuration and the user's selections disagree, `Single` throws `InvalidOperationException` with the framework's stock text ("Sequence contains no matching element" or "more than one matching element"). That text says nothing about the attribute ID involved or whether the definition or the filter was missing. With several selections, whoever reads the error has to work out which of them broke.

I want one helper that resolves a selection, checks the count of matching definitions and filters itself, and throws with a message that names the ID and the count found. Both the single and the composite path call it, so the two copies of the lookup become one. I keep the exception type as `InvalidOperationException`. Callers that catch what `Single` threw today still catch the new error, and only the message changes. I could wrap the `Single` calls in try/catch and rethrow, but counting the matches directly is clearer. It also tells "none" apart from "several" without parsing framework messages. The definition is still checked before the filter, as now, so the error reported for a selection with both problems is the same kind as today.

For example, a selection for attribute 7 with no definition now fails with "Sequence contains no matching element". After the change it fails with "Expected exactly one attribute definition for attribute 7 but found 0." If the definition exists but two filters carry ID 7, the message becomes "Expected exactly one filter for attribute 7 but found 2." Valid input still produces the same `NumericSelector`, `TextSelector` or `CompositeSelector` as before. The empty-selection null return is untouched.

The comment that says `Single` throws becomes false, so it has to describe the new check. Tests should cover a missing definition, a missing filter, duplicate definitions and duplicate filters, on both the one-selection and the many-selection path. They should check the exception type and that the message holds the attribute ID.

@@ -21,12 +21,9 @@
             if (count == 0) { return null; }
             else if (count == 1)
             {
-                var first = selection.First();
-                // Single throws unless exactly one definition and exactly one filter carry the
-                // selected ID.
-                var attribute = attributes.Single(a => a.ID == first.Attribute);
-                var filter = filters.Single(f => f.Attribute == first.Attribute);
-                return CreateAttributeSelector(attribute, filter, first);
+                // Resolution throws, naming the attribute ID, unless exactly one definition and
+                // exactly one filter carry the selected ID.
+                return CreateSelector(attributes, filters, selection.First());
             }
 
             // Several selections combine with And: the composite matches only when every selector
@@ -34,13 +31,21 @@
             var composite = new CompositeSelector();
             foreach (var select in selection)
             {
-                var attribute = attributes.Single(a => a.ID == select.Attribute);
-                var filter = filters.Single(f => f.Attribute == select.Attribute);
-                var selector = CreateAttributeSelector(attribute, filter, select);
-                composite.Selectors.Add(selector);
+                composite.Selectors.Add(CreateSelector(attributes, filters, select));
             }
 
             return composite;
+        }
+
+        static IEntitySelector CreateSelector(IEnumerable<AttributeDefinition> attributes, IEnumerable<Filter> filters, AttributeFilter select)
+        {
+            var matchingAttributes = attributes.Where(a => a.ID == select.Attribute).ToList();
+            if (matchingAttributes.Count != 1) { throw new InvalidOperationException(string.Format("Expected exactly one attribute definition for attribute {0} but found {1}.", select.Attribute, matchingAttributes.Count)); }
+
+            var matchingFilters = filters.Where(f => f.Attribute == select.Attribute).ToList();
+            if (matchingFilters.Count != 1) { throw new InvalidOperationException(string.Format("Expected exactly one filter for attribute {0} but found {1}.", select.Attribute, matchingFilters.Count)); }
+
+            return CreateAttributeSelector(matchingAttributes[0], matchingFilters[0], select);
         }
 
         static IEntitySelector CreateAttributeSelector(AttributeDefinition attribute, Filter filter, AttributeFilter select)
